The sales chart filter dialog accepts whatever is in it when OK is pressed. A begin material, customer, material type or region number that sorts after the end number is passed on as is, and so is a year that is not a number. This probably gives an empty chart with no hint of why. When a begin pick fills a blank end box, only the number is copied and the end box keeps its old key. OK should catch these problems before the dialog closes and offer to swap a reversed range. An auto-filled end box should match its begin box completely.

Today `cmdOK_Click` does two things. It saves the state of `groupBox2` through `DBUtility.Gy_BaseFun.SaveControlInfo`, then sets `IsOk = 1` and hides the form. The caller only checks `IsOk == 1` and then reads the public controls. That means any combination of values the user leaves in the boxes is accepted. Nothing checks that the year combo holds a number. Nothing checks that each begin value comes at or before its end value.

The ranges are plain number strings taken from the pickers, or typed by hand, because they are text boxes. They are probably used as "between begin and end" bounds in the report query. A reversed pair matches nothing. Take begin customer "02.003" and end customer "01.010". Today that is saved, `IsOk` becomes 1, and the chart probably comes up empty. The user has no hint that the range was backwards.

There is a second, smaller gap in the begin-side pickers. When `cmdHBCusID_Click` succeeds, it sets both `txtHBCusID.Tag` and `txtHBCusID.Text`. When the end box is blank, it then copies only the text into `txtHECusID`. The end box keeps whatever Tag it had before, possibly "0" or an item id from an earlier pick. Text and Tag then disagree. Any code that reads the Tag would get the wrong item. The material type and region begin pickers behave the same way. The material picker goes through `SetTextByMater_K3`, which may or may not set a Tag. Copying the Tag there too is harmless and keeps all four pairs consistent.

The validation belongs at OK, before anything is saved. I will give `cmdOK_Click` an early return when the filters are not valid. In that case the dialog stays visible, `IsOk` stays at 0 as set by the Activated handler, and `SaveControlInfo` does not run. Skipping the save matters: a reversed range should not be written back and restored by `GetControlInfo` the next time the dialog starts. The existing comment about `SaveControlInfo` being called before `IsOk` is set stays true. Cancel does not validate at all, since the user is abandoning the values anyway.

The validation itself is one method that walks the year and then the four pairs, in the order they sit on the form. It stops at the first problem. Stopping early keeps the user on one message at a time, and focus lands on the box that needs attention. For the year, I parse `cmbYear.Text` with `int.TryParse`. The Load handler only ever adds integers and selects index 0. However, the combo text may be restored by `GetControlInfo` or possibly typed by hand, so reading the text rather than trusting `SelectedIndex` is the safer test. An empty string also fails `TryParse`, so no separate blank check is needed.

For each pair I use one helper that takes the begin control, the end control and a caption for the message. If either side is blank after trimming, the range is open on that side and is accepted as it is. This matches how the dialog already treats blanks: the begin pickers only fill the end box when it is blank, and the false branches deliberately clear a box to empty. When both sides are filled, I compare with `string.CompareOrdinal`. Equal values and ascending values pass. The number codes are dotted digit strings, and ordinal order probably matches how the query compares them. A culture-aware compare could order punctuation differently, so ordinal is the more predictable choice.

When a pair is reversed, a plain error would be the simplest response. But the likely cause is that the user picked the two ends in the wrong order. So the helper asks with a Yes/No message whether to swap them. On Yes, it exchanges both Text and Tag of the two boxes and accepts the pair. Swapping Tag along with Text is the point of keeping them paired. Swapping only the text would recreate the same mismatch the picker fix removes. On No, it puts the focus on the begin box and the dialog stays open.

I type the helper's parameters as `Control` rather than `TextBox`. Everything it needs (`Text`, `Tag` and `Focus`) lives on `Control`. That way it works whatever concrete text control the designer used for these fields, and it still accepts all four pairs.

With the swap, the customer example plays out like this. Begin "02.003" with Tag "17", and end "01.010" with Tag "5". OK now shows "The begin customer 02.003 is after the end customer 01.010." followed by the swap question. Answering Yes leaves begin "01.010"/"5" and end "02.003"/"17". The remaining checks then run, the state is saved, and `IsOk` becomes 1. Answering No leaves everything untouched, keeps `IsOk` at 0 and focuses the begin box. A pair such as begin "01.001" and end blank passes without any prompt, as does begin "01.001" with end "01.001".

For the year, a combo holding "2024" passes exactly as today. If the combo text were "abc" or empty, a warning appears, focus moves to `cmbYear` and OK does nothing further. Today the same input would be accepted.

The picker fix is one extra assignment in each of the four begin handlers, next to the existing text copy, plus the comments that describe what gets copied. The comment above the material copy currently says the blank end box "takes the begin value". I will reword it to say it takes the text and Tag. The customer comment is extended the same way. The file's header comment also describes OK as just saving, and the begin pickers as copying into the end box. Both descriptions become incomplete, so I will update the header to mention the checks at OK and the Tag copy.

The caller's contract does not change. `IsOk` is still 1 only after a successful OK, 2 after Cancel, and the dialog still only hides. The caller's `oDlg.IsOk == 1` test keeps working. The only new thing the caller can observe is that it will no longer receive a reversed range or a non-numeric year with `IsOk == 1`, and that a swapped range arrives in ascending order.

For tests, I would pin down several cases. Each pair with a blank side passes. Equal values pass. A reversed pair with Yes comes back swapped, with Tags moved along. A reversed pair with No keeps `IsOk` at 0 and leaves both boxes and Tags unchanged. A non-numeric year blocks OK. Picking a begin customer, type or region into a blank end box leaves that end box with the same Tag as the begin box. An end box that already holds a value keeps both its text and Tag after a begin pick.

@@ -3,8 +3,9 @@
  * ranges for material, customer, material type and region), then hides itself rather than closing
  * and reports the result through IsOk, so the caller can still read the public controls. Load
  * fills the year list. A one-shot timer tick then passes the group box and form name to
- * GetControlInfo, and OK passes the same pair to SaveControlInfo. Each picker button fills its own
- * text box; the begin-side pickers also copy into the matching end box when it is blank.
+ * GetControlInfo, and OK passes the same pair to SaveControlInfo once the year and the four ranges
+ * pass their checks; otherwise the dialog stays open. Each picker button fills its own text box;
+ * the begin-side pickers also copy text and Tag into the matching end box when it is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +34,84 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved and the dialog stays open while a filter is invalid, so the caller
+            // never sees IsOk == 1 with a year that is not a number or a reversed range.
+            if (!ValidateFilters())
+            {
+                return;
+            }
             // Called before IsOk is set and the form hidden, with the same group box and form name
             // used by GetControlInfo in timer1_Tick.
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
            
             IsOk = 1;
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks the year and the four begin/end ranges in the order they appear on the form.
+        /// Stops at the first problem, leaving the focus on the control to correct.
+        /// </summary>
+        private bool ValidateFilters()
+        {
+            int iYear;
+            if (!int.TryParse(cmbYear.Text.Trim(), out iYear))
+            {
+                MessageBox.Show("Please choose a valid year.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbYear.Focus();
+                return false;
+            }
+            if (!CheckRange(txtHBMaterID, txtHEMaterID, "material"))
+            {
+                return false;
+            }
+            if (!CheckRange(txtHBCusID, txtHECusID, "customer"))
+            {
+                return false;
+            }
+            if (!CheckRange(txtHBTypeID, txtHETypeID, "material type"))
+            {
+                return false;
+            }
+            if (!CheckRange(txtHBRegionID, txtHERegionID, "region"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A range with either end blank is open on that side and is accepted as it is. When both
+        /// ends are filled and the begin number sorts after the end number, the user may swap them
+        /// (text and Tag together) or go back and correct them.
+        /// </summary>
+        private bool CheckRange(Control txtBegin, Control txtEnd, string sCaption)
+        {
+            string sBegin = txtBegin.Text.Trim();
+            string sEnd = txtEnd.Text.Trim();
+            if (sBegin == "" || sEnd == "")
+            {
+                return true;
+            }
+            if (string.CompareOrdinal(sBegin, sEnd) <= 0)
+            {
+                return true;
+            }
+            DialogResult oResult = MessageBox.Show(
+                "The begin " + sCaption + " " + sBegin + " is after the end " + sCaption + " " + sEnd + ".\r\nSwap the two values?",
+                "Filter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (oResult != DialogResult.Yes)
+            {
+                txtBegin.Focus();
+                return false;
+            }
+            object oTag = txtBegin.Tag;
+            string sText = txtBegin.Text;
+            txtBegin.Tag = txtEnd.Tag;
+            txtBegin.Text = txtEnd.Text;
+            txtEnd.Tag = oTag;
+            txtEnd.Text = sText;
+            return true;
         }
 
         private void Xs_SellOutDayReportDlg_Activated(object sender, EventArgs e)
@@ -71,10 +144,11 @@
         private void cmdHBMaterID_Click(object sender, EventArgs e)
         {
             BLL.ClsBaseSelect_K3.SetTextByMater_K3(txtHBMaterID);
-            // An end box that already holds a value is kept; a blank one takes the begin value, so
-            // a single pick gives a one-item range.
+            // An end box that already holds a value is kept; a blank one takes the begin text and
+            // Tag, so a single pick gives a one-item range whose two boxes agree.
             if (txtHEMaterID.Text.Trim() == "")
             {
+                txtHEMaterID.Tag = txtHBMaterID.Tag;
                 txtHEMaterID.Text = txtHBMaterID.Text;
             }
         }
@@ -88,13 +162,14 @@
         {
             DAL.ClsK3_Customer_View o = new DAL.ClsK3_Customer_View();
             // When RefreshView returns true, Tag gets the selected HItemID as a string and Text
-            // gets its HNumber.
+            // gets its HNumber; a blank end box takes both, so its Tag never lags behind its text.
             if (o.RefreshView(""))
             {
                 txtHBCusID.Tag = o.oModel.HItemID.ToString();
                 txtHBCusID.Text = o.oModel.HNumber;
                 if (txtHECusID.Text.Trim() == "")
                 {
+                    txtHECusID.Tag = txtHBCusID.Tag;
                     txtHECusID.Text = txtHBCusID.Text;
                 }
             }
@@ -133,6 +208,7 @@
                 txtHBTypeID.Text = o.oModel.HNumber;
                 if (txtHETypeID.Text.Trim() == "")
                 {
+                    txtHETypeID.Tag = txtHBTypeID.Tag;
                     txtHETypeID.Text = txtHBTypeID.Text;
                 }
             }
@@ -169,6 +245,7 @@
                 txtHBRegionID.Text = o.oModel.HNumber;
                 if (txtHERegionID.Text.Trim() == "")
                 {
+                    txtHERegionID.Tag = txtHBRegionID.Tag;
                     txtHERegionID.Text = txtHBRegionID.Text;
                 }
             }
